Storing or reading the name and key pair opens a registry subkey whose handle is never released by the method that opened it. Each call leaves one open until the garbage collector happens to reclaim it, so a long-running process that calls often can pile them up. Every subkey opened here should be released before the method finishes, including when something fails, with stored values and results unchanged.

Both the storing and the reading path open a subkey under the current user's hive and then simply let the reference go. On the storing side, CreateSubKey assigns to key, and the method ends in an empty catch with nothing after it that closes the key. On the reading side, OpenSubKey assigns to subKey, two values are fetched, and the variable is forgotten. A RegistryKey wraps an operating system handle, so each successful open holds one until a finalizer runs, at a moment nobody controls.

The reading side has an early exit and a failure route, and that decides the shape there. A null subKey returns string.Empty, and a missing value makes GetValue return null, so ToString throws. A plain Close after the second GetValue would cover only the good case. I put the open in a using block that ends once both strings are fetched: the null case is harmless because using skips disposal of a null resource, and a throw still disposes the key before the catch is reached. Building the result needs only the two strings, so it can stay after the block.

On the storing side, key is already in scope for the whole method, so a finally after the existing catch is the smaller step; a using block there would mean re-indenting all the write logic for the same effect. The finally has to test for null, since key is never assigned when CheckKey refuses the pair, and CreateSubKey may itself throw. Close only lets go of the handle, so I don't expect it to raise anything that would get past the method's habit of swallowing exceptions. The condition that decides whether a pair is written stays exactly as it is.

Take a subkey holding "XYZ" under 321Syntax and "bob" under 321SSS. Today registeredValue becomes "XYZ", userName becomes "bob", and the handle stays open after the method returns. With the using block the two strings are the same and the handle is closed before they are joined. If 321SSS is absent, today the second ToString throws, the caller gets an empty string, and the handle is left behind; afterwards the caller still gets the empty string, but the subkey has been disposed on the way out. If the subkey does not exist at all, both versions return string.Empty and there is nothing to release.

A test should pin the results for a complete pair, a missing value and a missing subkey, since those must not move. The release itself is harder to observe: calling the reader many times in a loop and comparing the process handle count before and after, with some tolerance, is probably the most practical check. The same loop with one value missing would cover the failure route, which is the one most easily broken again later.

@@ -67,7 +67,7 @@
             if (CheckKey(userName, regKey))
             {
                 // CreateSubKey opens the subkey under HKEY_CURRENT_USER if it exists and creates
-                // it otherwise.
+                // it otherwise. The finally block releases the handle.
                 key = Registry.CurrentUser.CreateSubKey("Software\\Meltelin");
                 if (key != null)
                 {
@@ -87,6 +87,14 @@
         catch (System.Exception)
         {
         }
+        finally
+        {
+            // key is still null when the pair was refused or the subkey could not be opened.
+            if (key != null)
+            {
+                key.Close();
+            }
+        }
     }
 
     public static string GetNameFromEntry(string registeredValue)
@@ -117,20 +125,21 @@
     {
         string registeredValue = "";
         string userName = "";
-        RegistryKey subKey;
-        try
-        {
-            subKey = Registry.CurrentUser.OpenSubKey("Software\\Meltelin");
-            if (subKey == null)
-            {
-                return string.Empty;
-            }
-
-            // A missing value makes GetValue return null, so ToString throws and the catch returns
-            // an empty string.
-            registeredValue = subKey.GetValue("321Syntax").ToString();
-
-            userName = subKey.GetValue("321SSS").ToString();
+        try
+        {
+            using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey("Software\\Meltelin"))
+            {
+                if (subKey == null)
+                {
+                    return string.Empty;
+                }
+
+                // A missing value makes GetValue return null, so ToString throws and the catch
+                // returns an empty string, after the using block has released the subkey.
+                registeredValue = subKey.GetValue("321Syntax").ToString();
+
+                userName = subKey.GetValue("321SSS").ToString();
+            }
 
             // The marker is shifted along with the name and key, and IsValidEntry's shift back
             // restores it, with the name first as that method expects.
